The GPU hierarchy stops at blocks, so the shader still has to test every block sphere before it knows a ray misses the whole trail. Upload should also provide one sphere enclosing the entire trail, both to the shader and to CPU callers.

Upload builds chunk spheres over groups of 8 segments, then block spheres over groups of 8 chunks. Each block takes the plain mean of its chunk centers and grows its radius until every chunk sphere fits. The block spheres are uploaded with _TrBlockCount, and that is the top of the hierarchy. A long trail of 1000 segments gives 125 chunks and 16 blocks, so a ray that misses everything still costs 16 sphere tests. Min and Max give a box, but it only exists on the CPU, and it is a box rather than a sphere.

I add one more level. It encloses the block spheres exactly the way a block encloses its chunks: the mean of the block centers, then the largest distance plus block radius. I reuse that rule rather than deriving a sphere from Min and Max. That keeps the bound consistent with the hierarchy below it. The result goes into a public Root property and into the property block as _TrRoot through SetVector. The shader probably still has to read _TrRoot before rays get cheaper, but binding it costs nothing.

With Count 0 there are no blocks. The mean would divide by zero, so the division is skipped and Root becomes (0,0,0,0). With _TrSegCount 0 the shader has nothing to hit anyway. With Count 20 there is one block, so Root equals that block's sphere: the center is the block center, and the radius is 0 plus the block radius. With 1000 segments, Root encloses the 16 block spheres. Before the first Upload, Root is the default zero vector. Begin does not reset it, so between Begin and Upload it holds the previous frame's value, and the doc comment says so. I give the locals distinct names (rootCenter, rootRadius) because the block loop already declares center and radius in its body, and reusing those names in the enclosing scope would not compile.

A test should check a few things. Every block sphere, and therefore every segment endpoint plus 1.65 times its radius, must lie inside Root. Root must equal the single block sphere when there are 20 segments, and it must be zero when Upload runs after Begin alone. Nothing else about Upload changes.

@@ -23,6 +23,11 @@
         /// </summary>
         public Vector3 Min { get; private set; }
         public Vector3 Max { get; private set; }
+        /// <summary>
+        /// Sphere around every block sphere as of the last Upload, also bound as _TrRoot. It is
+        /// zero before the first Upload and after an Upload with no segments.
+        /// </summary>
+        public Vector4 Root { get; private set; }
         public static readonly Vector4 ColdSmoke = new Vector4(0f, 0f, 1f, 1f);
 
         /// <summary>
@@ -90,6 +95,18 @@
                     radius = Mathf.Max(radius, Vector3.Distance(center, (Vector3)chunks[chunk]) + chunks[chunk].w);
                 blocks[block] = new Vector4(center.x, center.y, center.z, radius);
             }
+            // The root sphere encloses every block sphere the same way a block encloses its
+            // chunks, so the shader can reject a ray against the whole trail with one test.
+            Vector3 rootCenter = Vector3.zero;
+            for (int block = 0; block < blockCount; block++)
+                rootCenter += (Vector3)blocks[block];
+            if (blockCount > 0)
+                rootCenter /= blockCount;
+            float rootRadius = 0f;
+            for (int block = 0; block < blockCount; block++)
+                rootRadius = Mathf.Max(rootRadius, Vector3.Distance(rootCenter, (Vector3)blocks[block]) + blocks[block].w);
+            Root = new Vector4(rootCenter.x, rootCenter.y, rootCenter.z, rootRadius);
+            properties.SetVector("_TrRoot", Root);
             Upload(ref segmentBuffer, segments, Count * VectorsPerSegment);
             Upload(ref chunkBuffer, chunks, chunkCount);
             Upload(ref blockBuffer, blocks, blockCount);
